In the record grid, door hinging and door frame can only be read one arrangement at a time, through columns tied to a fixed place in the list. No column shows them for every door arrangement on a record, although the arrangement IDs already have such a summary. Please add summaries for hinging and frame that can be read against the ID summary, so units with several arrangements can be checked at a glance.

The First Door Arrangement Hinging and First Door Arrangement Frame getters check that the list holds at least one definition and then convert the type at index 0 to text. A positional column like this can only speak for its own place. An arrangement further down the list than the positional columns reach has nowhere to show its hinging or frame, even though its ID appears in All Door Arrangement IDs. Comparing hinging across a unit also means reading several cells.

I could add further positional columns, but that only moves the limit and widens the grid with cells that are probably empty for most records. A joined list has no such limit and matches how the IDs are already summarised. I put each list just ahead of its First column, so the general view comes before the single positions. I leave the customised flag alone: a row of true and false values says much less than hinging or frame text.

The choice that matters is the filter. The comment on the table says the "All" lists skip null IDs while the positional columns use raw positions. I filter on DoorArrangementId being non-null, not on whether the hinging or frame text is empty, so the nth entry belongs to the nth ID. Take three definitions with IDs null, "A" and "B", and suppose their hinging texts are "None", "Left" and "Right". Today the ID list gives "A,B" and the first hinging column gives "None", with no cell holding the whole set. The new hinging list gives "Left,Right", which reads straight across from "A,B"; the first column still gives "None".

Empty text must keep its place for the same reason. If "A" and "B" had frame texts "" and "Fixed", the new frame list gives ",Fixed"; dropping the empty entry would make "Fixed" look as if it belonged to "A". A record with no definitions, or only ones with null IDs, gives an empty cell. The pairing by position assumes that the IDs and the converted texts contain no commas themselves, which still has to be checked. I extend the table comment to state the shared filter and the empty entries, since neither is obvious from a cell.

GridColumnManager takes its array from CreateColumnData and fills cells through column.DataGetter(record), so the two extra entries need no change there to be filled. Columns after the new ones do move along by one or two places, so if a saved layout goes by index rather than by column name, that needs checking. A test should pin the null-ID case above, the leading comma for an empty first text, the empty result for an empty list, and that the first-position getters still return what they do now.

@@ -93,7 +93,10 @@
         /// <summary>
         /// Counts and "All" lists skip null IDs, but First/Second/Third columns index raw list
         /// positions, so they can disagree: door definitions with IDs [null, "A"] give count "1",
-        /// all IDs "A", first ID null and second "A". A present door definition with no
+        /// all IDs "A", first ID null and second "A". The "All" lists of door hinging and frames
+        /// use the same ID filter as All Door Arrangement IDs, so the nth entry of each belongs to
+        /// the nth ID; an empty hinging or frame text keeps its place, so IDs "A,B" can stand
+        /// beside ",X". A present door definition with no
         /// DoorArrangementDefinition shows "false" for Customised, and a missing position shows "".
         /// Price Index is 1-based, with -1 meaning none, so index 0 shows "1". Price Record shows
         /// "Code [Description1]", or "*No Description*" inside the brackets when that is null or
@@ -184,6 +187,14 @@
                     : ""
             ),
 
+            // Filtered on the ID rather than the hinging, to stay in step with the list of IDs.
+            new SetupDatum("All Door Arrangement Hinging", record =>
+                string.Join(",",
+                    record.DoorArrangementPropertyDefinitions
+                        .Where(def => def.DoorArrangementId != null)
+                        .Select(def => DoorHinging.GetDoorHingingString(def.DoorHingingType))
+                )
+            ),
             new SetupDatum("First Door Arrangement Hinging", record =>
                 (record.DoorArrangementPropertyDefinitions.Count >= 1) ?
                     DoorHinging.GetDoorHingingString(record.DoorArrangementPropertyDefinitions[0].DoorHingingType)
@@ -195,6 +206,14 @@
                     : ""
             ),
 
+            // Filtered on the ID rather than the frame, to stay in step with the list of IDs.
+            new SetupDatum("All Door Arrangement Frames", record =>
+                string.Join(",",
+                    record.DoorArrangementPropertyDefinitions
+                        .Where(def => def.DoorArrangementId != null)
+                        .Select(def => DoorFrame.GetDoorFrameString(def.DoorFrameType))
+                )
+            ),
             new SetupDatum("First Door Arrangement Frame", record =>
                 (record.DoorArrangementPropertyDefinitions.Count >= 1) ?
                     DoorFrame.GetDoorFrameString(record.DoorArrangementPropertyDefinitions[0].DoorFrameType)
